ReturnAddress spells out its handling of absent parts far more heavily than the behaviour calls for. Clone writes null to every part of the copy and then writes it again if the source holds a value, and each optional property has a separate null path that ends in the same state as the ordinary one. The repetition hides what matters: an absent part stays absent in a copy, and null clears an optional part. Simplify this handling throughout the class so each part's rule is easy to read and check. Callers must notice no difference in behaviour.

I start with what Clone does. It builds a new ReturnAddress under the same element name and then goes through thirteen parts, from m_ID to m_Country. For each one it sets the copy's field to null, tests the source's field, and if there is something there assigns a cast clone. That is five lines and up to two assignments to express one decision: the copy holds either null or a deep copy.

The optional setters have a similar problem in a smaller form. Each of the ten tests value against null, assigns null to the field and returns; otherwise it falls through and assigns value. When value is null, assigning value and assigning null are the same operation, so the branch decides nothing. Its presence suggests that null gets special treatment, and a reader has to compare both paths to find out that it does not.

The two belong together because they are the same awkwardness seen from two sides. One stores a part that may be absent, the other copies it, and both take a detour around null that adds steps without adding a result. Cleaning up only one would leave the class with two ways of talking about an absent part.

In Clone I want a single conditional assignment per part: if the source field is not null, clone and cast it, otherwise null. The cast, the call to Clone and the order of the parts all stay as they are. Each line then states the whole rule for its part, and a mismatch between the field tested and the field copied shows up on one line instead of being spread over five.

There is one trap here. The first comment in Clone says that Init has already created defaults on the fresh instance. That is why the null has to be written at all. It is tempting to drop the leading null assignment and keep the if, but then a part that is null in the source would leave whatever Init put into the copy. The conditional form avoids this because it always assigns, whichever way the test goes.

CityName makes a concrete example, assuming Init gives it a default child as the comment implies. Take a source whose m_CityName is null. Under the present lines the copy's field is set to null, the test fails, and it ends as null. Under the new lines the conditional yields null and that is assigned, so it also ends as null. Now take a source whose m_CityName holds a child: today the copy goes through null and then receives a clone, and afterwards it receives that same kind of clone directly. The end state matches in both cases.

The comment itself has to change, because it says each field is first forced to null and only then set. That stops being true. I want it to keep the reason, which is the useful half: every field is assigned, null included, since skipping a null part would leave the default from Init in place. The later comment about CitySubdivisionName describes the outcome, not the steps, and remains correct, so I leave it alone.

I considered a small generic helper that takes a part and returns its clone or null. It would shorten the right-hand sides a little, but it needs a constraint on a common base type for all thirteen part classes, and I would have to check that each of them satisfies it. The conditional expression uses only the comparisons, casts and calls already in Clone, so it brings in no new assumption about those types.

The null-conditional operator would be shorter still. However, the project builds against a runtime library named for .NET 3.5, so it may well be compiled with an older language version. I have not checked that setting, and saving a few characters is not worth making the build depend on it. The plain conditional operator works in any version.

For the setters the simplification is a plain assignment of value. With Room as the example, setting it to null today enters the branch, stores null and returns; afterwards the assignment stores null. Setting it to a Room instance today skips the branch and stores that instance; afterwards it stores the same instance. Nothing follows the final assignment in these setters, so the early return was not protecting anything either.

The comment in the ID setter says that null clears the optional ID and that the other nine optional setters repeat the pattern. Both halves still hold when the body is one assignment, so it can stay where it is. It also becomes more valuable, because with the branch gone it is what tells a reader that accepting null is deliberate. The required parts are a different matter: their setters probably reject null, and I must not carry this simplification over to them.

Compatibility is easy to argue. No property, constructor or method changes its name, type or accessibility. Shipment and its related classes copy their return address through Clone and cast the result to ReturnAddress, which works as before. The converter that turns an address into a postal address type checks parts such as Room and District for null before reading PrimitiveValue, so it depends on absent parts staying null, and that is exactly what is preserved.

I also looked at evaluation order. Today the copy's field is null while the part is being cloned; afterwards it still holds whatever the new instance started with until the clone returns. Only the local ret can see that moment, and if a part's Clone throws, the exception leaves the method and the unfinished copy is dropped either way. So the difference is not observable from outside.

A test should pin down the points where a slip would be silent. Clone an address with only some optional parts set, and assert that the absent ones are null and the present ones are different instances from the source's. Do the same for a source whose CityName, CitySubdivisionName or Country field is null, which probably needs a small derived class to arrange, and assert that no default child appears in the copy. Finally, set each of the ten optional properties to an instance and then to null, and check that the getter returns first that instance and then null.

@@ -82,77 +82,25 @@
 		}
 		public override object Clone()
 			{
-			// The fresh instance's Init has already created defaults, so each field below is first
-			// forced to null and only set when the source holds a value.
+			// The fresh instance's Init has already created defaults, so every field below is
+			// assigned, null included; skipping a null part would leave Init's default in place.
 			ReturnAddress ret = new ReturnAddress(_elementName);
-				ret.m_ID = null;
-				if (m_ID != null)
-				{
-					ret.m_ID = (ID)m_ID.Clone();
-				}
-				ret.m_Postbox = null;
-				if (m_Postbox != null)
-				{
-					ret.m_Postbox = (Postbox)m_Postbox.Clone();
-				}
-				ret.m_Room = null;
-				if (m_Room != null)
-				{
-					ret.m_Room = (Room)m_Room.Clone();
-				}
-				ret.m_StreetName = null;
-				if (m_StreetName != null)
-				{
-					ret.m_StreetName = (StreetName)m_StreetName.Clone();
-				}
-				ret.m_BlockName = null;
-				if (m_BlockName != null)
-				{
-					ret.m_BlockName = (BlockName)m_BlockName.Clone();
-				}
-				ret.m_BuildingName = null;
-				if (m_BuildingName != null)
-				{
-					ret.m_BuildingName = (BuildingName)m_BuildingName.Clone();
-				}
-				ret.m_BuildingNumber = null;
-				if (m_BuildingNumber != null)
-				{
-					ret.m_BuildingNumber = (BuildingNumber)m_BuildingNumber.Clone();
-				}
+				ret.m_ID = (m_ID != null) ? (ID)m_ID.Clone() : null;
+				ret.m_Postbox = (m_Postbox != null) ? (Postbox)m_Postbox.Clone() : null;
+				ret.m_Room = (m_Room != null) ? (Room)m_Room.Clone() : null;
+				ret.m_StreetName = (m_StreetName != null) ? (StreetName)m_StreetName.Clone() : null;
+				ret.m_BlockName = (m_BlockName != null) ? (BlockName)m_BlockName.Clone() : null;
+				ret.m_BuildingName = (m_BuildingName != null) ? (BuildingName)m_BuildingName.Clone() : null;
+				ret.m_BuildingNumber = (m_BuildingNumber != null) ? (BuildingNumber)m_BuildingNumber.Clone() : null;
 				// Example: if a caller never touched CitySubdivisionName, the copy gets a clone of
 				// the source's default child; the copy's field is null only when the source field
 				// is null.
-				ret.m_CitySubdivisionName = null;
-				if (m_CitySubdivisionName != null)
-				{
-					ret.m_CitySubdivisionName = (CitySubdivisionName)m_CitySubdivisionName.Clone();
-				}
-				ret.m_CityName = null;
-				if (m_CityName != null)
-				{
-					ret.m_CityName = (CityName)m_CityName.Clone();
-				}
-				ret.m_PostalZone = null;
-				if (m_PostalZone != null)
-				{
-					ret.m_PostalZone = (PostalZone)m_PostalZone.Clone();
-				}
-				ret.m_Region = null;
-				if (m_Region != null)
-				{
-					ret.m_Region = (Region)m_Region.Clone();
-				}
-				ret.m_District = null;
-				if (m_District != null)
-				{
-					ret.m_District = (District)m_District.Clone();
-				}
-				ret.m_Country = null;
-				if (m_Country != null)
-				{
-					ret.m_Country = (Country)m_Country.Clone();
-				}
+				ret.m_CitySubdivisionName = (m_CitySubdivisionName != null) ? (CitySubdivisionName)m_CitySubdivisionName.Clone() : null;
+				ret.m_CityName = (m_CityName != null) ? (CityName)m_CityName.Clone() : null;
+				ret.m_PostalZone = (m_PostalZone != null) ? (PostalZone)m_PostalZone.Clone() : null;
+				ret.m_Region = (m_Region != null) ? (Region)m_Region.Clone() : null;
+				ret.m_District = (m_District != null) ? (District)m_District.Clone() : null;
+				ret.m_Country = (m_Country != null) ? (Country)m_Country.Clone() : null;
 				return (object)ret;
 			}
 		#endregion
@@ -176,11 +124,6 @@
 			{
 				// Null clears the optional ID; the other nine optional setters repeat the same
 				// pattern.
-				if (value == null)
-				{
-					m_ID = null;
-					return;
-				}
 				m_ID = value;
 			}
 		}
@@ -189,11 +132,6 @@
 			get {return m_Postbox;}
 			set
 			{
-				if (value == null)
-				{
-					m_Postbox = null;
-					return;
-				}
 				m_Postbox = value;
 			}
 		}
@@ -202,11 +140,6 @@
 			get {return m_Room;}
 			set
 			{
-				if (value == null)
-				{
-					m_Room = null;
-					return;
-				}
 				m_Room = value;
 			}
 		}
@@ -215,11 +148,6 @@
 			get {return m_StreetName;}
 			set
 			{
-				if (value == null)
-				{
-					m_StreetName = null;
-					return;
-				}
 				m_StreetName = value;
 			}
 		}
@@ -228,11 +156,6 @@
 			get {return m_BlockName;}
 			set
 			{
-				if (value == null)
-				{
-					m_BlockName = null;
-					return;
-				}
 				m_BlockName = value;
 			}
 		}
@@ -241,11 +164,6 @@
 			get {return m_BuildingName;}
 			set
 			{
-				if (value == null)
-				{
-					m_BuildingName = null;
-					return;
-				}
 				m_BuildingName = value;
 			}
 		}
@@ -254,11 +172,6 @@
 			get {return m_BuildingNumber;}
 			set
 			{
-				if (value == null)
-				{
-					m_BuildingNumber = null;
-					return;
-				}
 				m_BuildingNumber = value;
 			}
 		}
@@ -287,11 +200,6 @@
 			get {return m_PostalZone;}
 			set
 			{
-				if (value == null)
-				{
-					m_PostalZone = null;
-					return;
-				}
 				m_PostalZone = value;
 			}
 		}
@@ -300,11 +208,6 @@
 			get {return m_Region;}
 			set
 			{
-				if (value == null)
-				{
-					m_Region = null;
-					return;
-				}
 				m_Region = value;
 			}
 		}
@@ -313,11 +216,6 @@
 			get {return m_District;}
 			set
 			{
-				if (value == null)
-				{
-					m_District = null;
-					return;
-				}
 				m_District = value;
 			}
 		}
